The sediment parameter commands on the non-cohesive grid give too little control over entered values. The information report lists computed critical stress, Shields parameter and settling velocity, but not what the grid holds now or which specific gravity was used, so nothing can be compared. The assignment command asks "Also assign settling velocities?", yet No abandons everything. Show the current entries against the computed ones, and state the specific gravity used. Let No assign all but the settling velocities, with Cancel to back out. Afterwards, name any class that was skipped or had its specific gravity replaced.

The two commands belong together. One computes critical stress, critical Shields and settling velocity for each non-cohesive class and prints them as a text report; the other computes the same three quantities and writes them into gridSed1. Someone who has typed measured values into that grid wants to know how far they are from the computed ones, and then to choose what gets replaced. Neither step is served well at present.

Apart from the diameter, the report prints only computed numbers. For a class whose settling velocity is entered as 0.03, it gives the SettlingVelocity from sedStats and nothing else, so the user has to close a modal window, find the cell and remember the figure. It also hides an assumption: a specific gravity below 1.0 or above 4.0 becomes 2.65 before Compute runs, and the output never says so. A blank cell parses to 0, falls outside the range, and yields figures for 2.65 that look like any others.

The assignment has a plainer fault. Its question is "Also assign settling velocities?" with Yes and No, and the whole body hangs on the answer being Yes. The word "also" promises that the remaining parameters are assigned either way, but No skips specific volume, critical shear and Shields as well. Anyone holding laboratory settling velocities has to accept losing them or type the rest by hand.

I want No to mean what the question implies. That takes away its present use as the way out, so a third button is needed, and MessageBoxButtons.YesNoCancel supplies it. I test for Yes or No explicitly instead of testing that the result is not Cancel, so an unexpected result leaves the grid alone. Because No now writes to the grid, the question text has to spell out all of this; a user with the old habit of pressing No to escape would otherwise be surprised.

With Yes the cell values written stay as they are: same rows, same formats, same order. With No the only difference is that row 1 is not touched. Specific volume still follows specific gravity in both cases, which matters because it is derived from the same SG that goes into row 2. Skipping just the row 1 write is therefore enough, and the computation needs no second path.

For the report I considered a separate comparison window, or a preview inside the question box. Both repeat what the report already does. The report already holds the computed value and the column index at the right moment, so one extra line under each quantity costs little. A small private method builds that line from a row index, a column index and the computed value, so the three quantities are described by the same rules.

What goes on that line needs some care. The entry appears as the text in the cell, not reformatted, so the user recognises it. After it comes the difference relative to the computed value, in percent. If the computed settling velocity were 0.025 and the grid held 0.03, the present report shows 0.0250000 alone; the new one adds a line with 0.03 and "+20.0 % from computed". The sign is explicit so that the direction is clear without looking back.

Negative entries are the trap. In the settling velocity and critical shear rows a value below zero is not a quantity but a request for van Rijn, as the grid's labels put it. A percentage against -1 would be nonsense, so for those two rows the line says "van Rijn". Shields carries no such meaning, so a flag on the method decides whether a negative number is read that way, and a negative Shields entry simply shows a large negative percentage.

Text that does not parse is the other case. These handlers fall back to 0, which would make an empty cell look like an entered zero and report -100.0 %. Passing double.NaN as the fallback keeps the two apart, and the line then says "not a number". That rests on ParseTo returning the supplied fallback for bad text, which is how it is used with 0 in the same handlers. The percentage is written only when the computed value is above zero, so there is no division by zero, and a NaN result leaves the remark out.

The specific gravity line comes before the computed figures, since they all depend on it. For an entry of 2.7 it shows 2.7 and nothing more. For an entry of 0 it shows 2.65 with a remark that this is assumed because the grid entry is not within 1.0 - 4.0. The computation itself does not change.

The two commands do not accept the same range: the report takes 1.0 to 4.0, the assignment 0.5 to 4. An entry of 0.8 is therefore reported with 2.65 but assigned with 0.8. I leave both limits alone, because moving either one changes numbers nobody has asked to change, and which is right depends on how Compute behaves at or below 1, which still has to be checked. Printing the gravity used at least makes the difference visible, which it is not today.

The assignment also keeps quiet about two things. A class whose diameter is zero, negative or unparsable is passed over, and an out-of-range gravity is overwritten in the grid with 2.65. I collect a note for each and show them together once the loop is done. With three classes and a blank diameter in the second, the grid result is the same as now, but a message says that NonCo(2) was left unchanged. If there is nothing to tell, no message appears, so the usual run gains no extra click. One message per class inside the loop would be tiresome with many classes.

The comments need to follow. The summary on the assignment handler says it acts only after a Yes answer, which becomes false, and the report's summary should mention the grid entries. The report's spacing changes a little too: the settling velocity line used to end in three line breaks, and two of them now follow the grid line instead, so the gap between classes stays as it is.

A check of this should pin down the three answers first: Yes writes rows 1 to 5, No writes rows 2 to 5 and leaves row 1 exactly as entered, Cancel writes nothing. For the report it should cover an ordinary entry, -1 in the settling and shear rows, an empty cell and a gravity of 0. For the closing message, one blank diameter and one gravity of 5 should each give one line, and a clean grid should give no message. These handlers work directly on form controls, so that is probably a manual pass unless the form can be driven from a test.

@@ -251,8 +251,10 @@
 
         /// <summary>
         /// Builds a text report of critical stress, Shields parameter and settling velocity for
-        /// each class from the grid's diameters, and shows it modally. The class count is parsed
-        /// from txtNSND, not from m_NSND, so it must not exceed gridSed1's class columns.
+        /// each class from the grid's diameters, and shows it modally. Below each computed value
+        /// stands the entry now in the grid, so both can be compared before anything is assigned.
+        /// The class count is parsed from txtNSND, not from m_NSND, so it must not exceed
+        /// gridSed1's class columns.
         /// </summary>
         private void cmdSedParams0_Click(object sender, EventArgs e)
         {
@@ -274,7 +276,11 @@
                     SG = gridSed1.Rows[2].Cells[ind + 1].Value.ToString().ParseTo<double>(0);
                     // A specific gravity outside 1.0–4.0, including 0 from unparsable text, is
                     // replaced by 2.65 for the computation only; the grid is not changed.
-                    if (SG < 1.0 || SG > 4.0) SG = 2.65;
+                    bool assumedSG = SG < 1.0 || SG > 4.0;
+                    if (assumedSG) SG = 2.65;
+                    s1 += "    Specific Gravity:" +
+                    string.Format("{0,25:G5}{1}\n", SG,
+                        assumedSG ? "  (assumed, grid entry is not within 1.0 - 4.0)" : "");
                     // A second division by 1000 turns mm into m, so 0.25 mm is passed to Compute
                     // as 0.00025 m.
                     D = D / 1000; // mm > m;
@@ -283,14 +289,17 @@
                     // column: 0.2 is also shown as 200.
                     s1 += "       Critical Stress:" +
                     string.Format("{0,25:F7} (m²/s²) {1,15:F7} (N/m²)\n", sedStats.CriticalShear, sedStats.CriticalShear * 1000.0);
+                    s1 += DescribeGridEntry(4, ind + 1, sedStats.CriticalShear, true);
 
                     s1 += "     Critical Shields:" +
                     string.Format("{0,25:F7} \n",
                         sedStats.CriticalShields);
+                    s1 += DescribeGridEntry(5, ind + 1, sedStats.CriticalShields, false);
 
                     s1 += "   Settling Velocity:" +
-                    string.Format("{0,25:F7} (m/s)\n\n\n",
+                    string.Format("{0,25:F7} (m/s)\n",
                         sedStats.SettlingVelocity);
+                    s1 += DescribeGridEntry(1, ind + 1, sedStats.SettlingVelocity, true) + "\n\n";
                 }
                 else
                 {
@@ -310,16 +319,26 @@
         }
 
         /// <summary>
-        /// Only after a Yes answer, recomputes rows 1 to 5 of gridSed1 for every class from its
-        /// diameter and specific gravity. Here the loop variable runs from 1 to the count, so it is
-        /// the grid column index itself.
+        /// Recomputes rows 2 to 5 of gridSed1 for every class with a positive diameter from that
+        /// diameter and the specific gravity. Yes also recomputes row 1, the settling velocity; No
+        /// leaves row 1 as entered, and Cancel changes nothing. Skipped classes and replaced
+        /// specific gravities are named in one closing message. Here the loop variable runs from 1
+        /// to the count, so it is the grid column index itself.
         /// </summary>
         private void cmdSedParams1_Click(object sender, EventArgs e)
         {
             int nTmp = 0;
             double D = 0.0;
 
-            if (DialogService.Show("Also assign settling velocities?", "Sediment Parameters", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string notes = "";
+            string question = "Specific volume, critical shear stress and critical Shields parameter are assigned\n" +
+                "from the diameter and specific gravity of each class.\n\n" +
+                "Also assign settling velocities?\n\n" +
+                "No keeps the settling velocities now in the grid. Cancel changes nothing.";
+            DialogResult answer = DialogService.Show(question, "Sediment Parameters", MessageBoxButtons.YesNoCancel);
+            bool assignSettling = answer == DialogResult.Yes;
+
+            if (assignSettling || answer == DialogResult.No)
             {
                 nTmp = txtNSND.Text.ParseTo<int>(0);
                 for (int ind = 1; ind < nTmp + 1; ind++)
@@ -333,11 +352,19 @@
                         SG = gridSed1.Rows[2].Cells[ind].Value.ToString().ParseTo<double>(0);
                         // The accepted range here is 0.5–4. A value outside it becomes 2.65, and
                         // row 2 below is overwritten with that value.
-                        if (SG < 0.5 || SG > 4) SG = 2.65;
+                        if (SG < 0.5 || SG > 4)
+                        {
+                            SG = 2.65;
+                            notes += string.Format("NonCo({0}): specific gravity set to {1}, the entry was not within 0.5 - 4.\n", ind, SG);
+                        }
 
                         var sedStats = DataModels.Sediment.SedimentCalculator.Compute(D, SG);
 
-                        gridSed1.Rows[1].Cells[ind].Value = sedStats.SettlingVelocity.ToString("G5");
+                        // After a No answer the entered settling velocity stays as it is.
+                        if (assignSettling)
+                        {
+                            gridSed1.Rows[1].Cells[ind].Value = sedStats.SettlingVelocity.ToString("G5");
+                        }
                         gridSed1.Rows[2].Cells[ind].Value = SG.ToString("G5");
                         // Specific volume is recomputed from the possibly replaced SG: 2.65 gives
                         // 3.77358E-07.
@@ -345,8 +372,48 @@
                         gridSed1.Rows[4].Cells[ind].Value = sedStats.CriticalShear.ToString("G5");
                         gridSed1.Rows[5].Cells[ind].Value = sedStats.CriticalShields.ToString("G4");
                     }
-                }
-            }
+                    else
+                    {
+                        notes += string.Format("NonCo({0}): left unchanged, the median diameter is not a positive number.\n", ind);
+                    }
+                }
+
+                // Nothing is shown when every class was assigned from its own entries.
+                if (notes != "")
+                {
+                    DialogService.Show(notes, "Sediment Parameters", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report line for one gridSed1 entry: its text as entered, followed by how far
+        /// it lies from the computed value. With an entry of 0.03 and a computed 0.025, the remark
+        /// is "+20.0 % from computed". negativeIsVanRijn is true for the rows whose label gives
+        /// values below 0 that meaning.
+        /// </summary>
+        private string DescribeGridEntry(int rowIndex, int columnIndex, double computed, bool negativeIsVanRijn)
+        {
+            string entry = gridSed1.Rows[rowIndex].Cells[columnIndex].Value.ToString();
+            // NaN as fallback keeps unparsable text apart from an entered 0.
+            double value = entry.ParseTo<double>(double.NaN);
+            string remark = "";
+
+            if (double.IsNaN(value))
+            {
+                remark = "  (not a number)";
+            }
+            else if (negativeIsVanRijn && value < 0)
+            {
+                // A negative entry selects a method here, so a difference would mean nothing.
+                remark = "  (van Rijn)";
+            }
+            else if (computed > 0)
+            {
+                remark = string.Format("  ({0:+0.0;-0.0;0.0} % from computed)", (value - computed) / computed * 100.0);
+            }
+
+            return "       Entry in Grid:" + string.Format("{0,25}{1}\n", entry, remark);
         }
 
         /// <summary>
